Switching the keyboard to an input mode that this method does not know leaves the page in a broken state. If IME_Mode holds anything outside 0 to 8, the shared reset still runs, but no layout is written. The keys keep the labels of the previous layout, the mode key still names the old mode, and the uppercase key is disabled. So the keyboard shows one mode while IME_Mode holds another. An unknown mode should fall back cleanly to the English layout, with IME_Mode agreeing with what is shown.

Select_IME does two things in sequence. First it applies a reset that does not depend on the mode: it clears IsSmile and IsSymbols, disables Key_Up, calls ResetFontSize, strips and re-attaches the Key_Up click handler, and calls AssignEventHandler. Then it switches on IME_Mode, and each of the nine cases rewrites Key_IME, the letter rows, Key_1_9's visibility and Key_Up's style and content. The switch has no default branch, and the comment just above it says so openly. An out-of-range mode skips every assignment, and only the reset steps apply.

That combination is the weakness. Because the reset runs first, a stray value does not simply mean "nothing happens". It means half of a mode switch happens. Key_Up is disabled, font sizes are reset and event handlers are rewired, but the faces of the keys, the Key_IME label and the Key_Up style stay whatever the previous layout left. If the page was in Cangjie mode and IME_Mode somehow becomes 9, Key_IME still reads "倉" and the keys still show ToPhase output. Key_Up is now disabled, and IME_Mode no longer matches any label on screen. Anything else that branches on IME_Mode will then probably behave as no mode at all while the user looks at a Cangjie keyboard.

The method has callers in two places: the page constructor path and the symbols code both call Select_IME after changing state. So whatever value reaches IME_Mode, this method is where the keyboard is rebuilt from it. Where an out-of-range value comes from is probably saved settings or the code that cycles through modes. The right place to make the page consistent is still here, because this is the one method that turns IME_Mode into a visible layout.

The fix I want is a default branch that treats any unknown mode as English. Case 0 is the natural fallback. It is the only mode that shows a Latin label on Key_IME and the only one that re-enables Key_Up, so the user gets a fully working keyboard rather than another half-configured one. Cases 3 to 8 also show plain letters, but each carries a specific language label, and choosing one of them would claim a mode the user never picked.

I considered two ways of getting case 0's behaviour into the default branch. One is to copy case 0's thirty-odd assignments a tenth time. The switch already repeats itself heavily, and a new copy would be one more place to keep in step whenever the English layout changes. The other is a goto case 0 from the default branch. That reuses the exact English assignments with no duplication and cannot drift from them. I take the goto.

The second question is whether to leave IME_Mode at the stray value or set it to 0 before jumping. If I only jump, the screen shows "En" and English letters while IME_Mode still holds 9. That is the same mismatch in a different shape: code that reads IME_Mode later still sees no known mode. Setting IME_Mode to 0 first makes the stored mode and the shown layout agree, and the next call to Select_IME builds English directly. IME_Mode is compared in the switch's own cases against plain integer constants, so it is probably a settable integer field. Assigning the constant 0 works for any integral type it might have.

No existing case changes. Modes 0 to 8 still go straight to their own branch with the same labels, letters, visibility and style. The reset steps before the switch are untouched, so a valid mode switch costs exactly what it did before. The only new path is taken when IME_Mode matches none of the nine constants. There is no loop risk: after the assignment the goto lands in case 0, which ends in break.

As an example, take IME_Mode equal to 9, reached after the page last showed Cangjie. Today, after the reset, IsSmile and IsSymbols are false and Key_Up is disabled, but Key_IME still shows "倉", Key_0_0 still shows ToPhase("q"), and IME_Mode stays 9. With the default branch, IME_Mode becomes 0, Key_IME shows "En", Key_0_0 shows "q" and Key_2_6 shows "m". Key_1_9 is collapsed, Key_Up gets the theme-appropriate style and empty content, and Key_Up is enabled. A negative value such as -1 takes the same path and ends in the same state.

Several comments become false with this change and have to be mended. The header says the method switches on IME_Mode, but not what happens to unknown values, and I add that they fall back to English. The comment by the initial Key_Up.IsEnabled = false says that an unmatched IME_Mode leaves Key_Up disabled, which will no longer be true. The block above the switch says there is no default branch and that stray values keep the old layout, and I rewrite it to explain the fallback and why the old behaviour was harmful. The comment in case 0 should mention that the default branch also lands there. The trailing comment in case 8 says no further step runs after the last case, which stops being true once a default branch follows it. It also lists Key_1_9 visibility as something the case leaves alone, when that case actually sets it, so I reword it to mention only Key_Up enablement.

One edge worth naming is a caller that expects IME_Mode to keep whatever out-of-range value it wrote. I don't see a reason for such a caller to exist. The mode values 0 to 8 are the only ones this method can render, and a value that renders as nothing is already a broken state. Still, this is a change a caller can notice: after Select_IME returns, IME_Mode is 0 where before it would have been the stray value.

A test should pin down three things. Calling Select_IME with IME_Mode set to a value such as 9 or -1 should leave IME_Mode at 0, Key_IME reading "En", Key_0_0 reading "q", Key_1_9 collapsed and Key_Up enabled. Running it first in mode 1 and then with a stray value should show no ToPhase text left on the letter keys. Each of the modes 0 to 8 should still produce its existing label and Key_Up enablement, so the new branch provably changes nothing for valid modes.

@@ -5,6 +5,7 @@
  * switches on IME_Mode. Each case writes a short mode label onto Key_IME, fills the three letter
  * rows in QWERTY order, hides Key_1_9 and restyles Key_Up for the current theme. Modes 1 and 2
  * show key text returned by Class.Convect.ToPhase, while the other modes show plain Latin letters.
+ * Any IME_Mode outside 0 to 8 is set back to 0 and given the English layout of case 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,9 @@
             // Both flags are cleared on every call, whatever mode is chosen, so after a switch
             // neither IsSmile nor IsSymbols still holds a value left over from an earlier layout.
             IsSymbols = false;
-            // Key_Up starts out disabled, and only case 0 turns it back on. In modes 1 to 8, and
-            // for any IME_Mode value that no case matches, Key_Up stays disabled even though the
-            // switch restyles it.
+            // Key_Up starts out disabled, and only case 0 turns it back on. In modes 1 to 8 Key_Up
+            // stays disabled even though the switch restyles it. An IME_Mode value that no case
+            // matches is sent on to case 0, so Key_Up ends up enabled as in English mode.
             Key_Up.IsEnabled = false;
             // ResetFontSize runs before any key is relabelled, so the new labels are written onto
             // keys that have already been through that reset.
@@ -49,14 +50,17 @@
             // Changing IME_Mode therefore changes what the keys display here, not which handlers
             // this method attaches.
             AssignEventHandler(); //設定鍵盤事件
-            // The switch has no default branch. An IME_Mode outside 0 to 8 skips every assignment
-            // below, and the keys keep the labels, visibility and Key_Up style from the previous
-            // layout. Only the reset steps above still apply.
+            // An IME_Mode outside 0 to 8 is handled by the default branch at the end, which sets
+            // IME_Mode back to 0 and runs case 0. Without it such a value would skip every
+            // assignment below and leave the labels, visibility and Key_Up style of the previous
+            // layout on keys that the reset above had already rewired, so the keyboard would show
+            // one mode while IME_Mode held another.
             switch (IME_Mode)
             {
                 case 0: //英文
                     // Case 0 is the only mode that sets Key_IME to a Latin label, and the only one
-                    // that re-enables Key_Up on the next line.
+                    // that re-enables Key_Up on the next line. The default branch also lands here
+                    // after setting IME_Mode back to 0.
                     this.Key_IME.Content = "En";
                     Key_Up.IsEnabled = true;
                     this.Key_0_0.Content = "q";
@@ -392,10 +396,15 @@
                     this.Key_2_4.Content = "b";
                     this.Key_2_5.Content = "n";
                     this.Key_2_6.Content = "m";
-                    // After the last case, no further step runs. Any state not set in the case
-                    // above, such as Key_1_9 visibility or Key_Up enablement, stays as the reset
-                    // steps before the switch left it.
-                    break;
+                    // Any state not set in the case above, such as Key_Up enablement, stays as the
+                    // reset steps before the switch left it.
+                    break;
+                default: //未知模式
+                    // An unknown mode is treated as English. IME_Mode itself is set to 0 first so
+                    // that the layout shown and IME_Mode agree, and the next call to Select_IME
+                    // builds the English layout directly.
+                    IME_Mode = 0;
+                    goto case 0;
             }
         }
     }
